Once the cert hash cache file is more than a day old, every request for the cert hash starts its own background download. If those downloads do not bring the file up to date, for instance while the service is offline, each further request goes to the network again.

Background refresh attempts should be spaced out across the whole process, ten minutes apart by default, and whoever creates the config should be able to choose another pause. Clearing the memory copy should also allow a refresh at once. What a request returns, and when a file counts as old, should stay as now.

The background task in GetCertHash reads the cache file and calls FetchFromOnline when the file exists and its CacheTime is more than one day in the past. Beyond the file being read and passing its checks, that age is the only condition. Nothing records that a refresh has just been tried, so the decision is made from scratch on every call, and the answer stays yes for as long as CacheTime stays old.

A successful download probably writes a new CacheTime, and then the condition turns false by itself. The awkward case is an attempt that leaves the file as it was: no connection, a server that has nothing new to send, or a file that cannot be written. CacheTime then keeps its old value and the next request tries again. Several requests arriving together can also each find the old file before any of them has finished. The cost therefore grows with the number of requests, although one attempt would tell us the same thing.

I want a pause between attempts, and it has to be shared by the process. The responder makes a new CerthashConfig for each request, so an instance field would be empty every time and would hold nothing back. The record of the last attempt therefore belongs in a static field next to _memCache, which is static for the same reason. The length of the pause can stay with the instance, as an optional second constructor argument. Creating the config with no argument, or with only a util, still compiles and gets the ten minute default.

One alternative is to move CacheTime forward after a failed attempt. I reject that because it would make the stored file claim a freshness it does not have, and it would put off the next try by a whole day. Another is to raise the one day limit, but that only delays the moment when the repeated downloads begin. Ten minutes seems a fair default: it is short beside a day, so a brief outage costs little extra staleness, and it still cuts a busy period down to a handful of attempts.

Take a file that is 25 hours old, with requests at zero, five seconds and twelve minutes, and downloads that never update it. Today all three pass the age check, so there are three downloads. With the pause, the first finds no earlier attempt and goes ahead, the second sees about five seconds elapsed against ten minutes and does nothing, and the third is past the pause and tries again. With a file 20 hours old, the age is about 0.83 days, so no refresh starts either before or after the change.

The order of the conditions matters. Claiming an attempt restarts the clock, so it must come last, after the null check and the age check; otherwise a request that finds a fresh file would use up the attempt. Checking and claiming also have to happen under one lock, or two tasks could both see an expired pause and both download. I measure with a Stopwatch because a change to the system clock could otherwise stretch or cut the pause. A pause of zero always lets the attempt through, which gives today's behaviour to anyone who wants it. An attempt that runs longer than the pause can overlap with the next one, which I accept.

ClearMemCache needs to forget the last attempt as well. It is the existing way to drop the shared state, and leaving the clock running would let an earlier attempt silently block a refresh after a clear. The direct download at the end of GetCertHash, used when neither memory nor the file gives anything, does not go through the pause, so a request with nothing to return is never held back by it.

A test should use a util that counts downloads and returns null, together with an old but valid file. Two calls in succession should give one download with the default pause and two with a pause of zero, and calling ClearMemCache between them should give two again. Since the refresh runs in the background, the test has to wait for the count to settle. One more case should show that a call with a fresh file does not use up the attempt for a later call with an old one.

@@ -2,7 +2,7 @@
  * Supplies the cert hash list from three tiers: a static in-memory copy, a signed local JSON cache
  * file, and an online download. Each read of the cache file and each download is checked with the
  * XML trust validator, and a cache file that fails any check is deleted. A background refresh
- * downloads again when the file is more than a day old.
+ * downloads again when the file is more than a day old, with a pause between attempts.
  */
 using Evritra.Vantage.Utilities.CVHelper.Validation;
 using Evritra.VantageService.Configurations;
@@ -11,6 +11,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -46,10 +47,23 @@
         /// creates for each request.
         /// </summary>
         private static VantageCertHash _memCache;
+        private static readonly TimeSpan DefaultRefreshPause = TimeSpan.FromMinutes(10);
+        private static readonly object _refreshLock = new object();
+        /// <summary>
+        /// Time since the last background refresh attempt, null when there was none. Static like
+        /// _memCache, so the pause holds across instances. Guarded by _refreshLock.
+        /// </summary>
+        private static Stopwatch _sinceRefreshAttempt;
         ICertHashConfigUtil _util;
-        public CerthashConfig(ICertHashConfigUtil util = null)
+        private readonly TimeSpan _refreshPause;
+        /// <summary>
+        /// refreshPause is the least time between two background refresh attempts, ten minutes when
+        /// not given. TimeSpan.Zero allows an attempt on every call.
+        /// </summary>
+        public CerthashConfig(ICertHashConfigUtil util = null, TimeSpan? refreshPause = null)
         {
             _util = util ?? new CertHashConfigUtil();
+            _refreshPause = refreshPause ?? DefaultRefreshPause;
         }
 
         public VantageCertHash GetCertHash()
@@ -60,8 +74,10 @@
            {
                var Cacheinfo = ReadCacheFile();
 
-               //refresh the cache when more than a day has passed
-               if (Cacheinfo != null && (DateTime.Now - Cacheinfo.CacheTime).TotalDays > 1)
+               //refresh the cache when more than a day has passed and no attempt was made just before
+               //the claim comes last, so a fresh file does not use up the attempt
+               if (Cacheinfo != null && (DateTime.Now - Cacheinfo.CacheTime).TotalDays > 1
+                   && ClaimRefreshAttempt())
                    FetchFromOnline();
            });
 
@@ -73,7 +89,32 @@
             return res ?? FetchFromOnline();
         }
 
-        public void ClearMemCache() => _memCache = null;
+        /// <summary>
+        /// Also forgets the last refresh attempt, so an old file can be refreshed at once.
+        /// </summary>
+        public void ClearMemCache()
+        {
+            _memCache = null;
+            lock (_refreshLock)
+            {
+                _sinceRefreshAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and restarts the pause when a background refresh may start now.
+        /// </summary>
+        private bool ClaimRefreshAttempt()
+        {
+            lock (_refreshLock)
+            {
+                if (_sinceRefreshAttempt != null && _sinceRefreshAttempt.Elapsed < _refreshPause)
+                    return false;
+
+                _sinceRefreshAttempt = Stopwatch.StartNew();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Sets _memCache as a side effect, so later GetCertHash calls skip the file.
